A contact holds its postal address as separate values, and nothing on it gives the address as a whole. Anyone printing a label or letter has to assemble the parts and deal with the empty ones. A contact should supply its mailing address as ready-to-print lines, in postal order and without blank lines, with the country included only on request.

The contact class mirrors a table, so each part of an address is its own property with its own field name; Mailing_address, for instance, maps to POSTADR in Kontakt. That suits loading and saving. The rest of the program treats the parts the same way: Company_name, Mailing_address and Country are copied across one at a time, and City and Mailing_address2 are read individually from a data row. What is missing is the step from those parts to something that can go on an envelope, and the knowledge of which parts belong there and in what order sits naturally with the contact itself.

I want a method rather than another property. Properties here carry attributes that tie them to a field, and other code probably walks them for that purpose, so a computed property without a field could be mistaken for one. A method stays clear of that. It returns a list of lines rather than one joined string, because a label, an HTML page and a report each want their own separator. Country is an optional argument that defaults to off, since domestic mail normally omits it. List types need the generic collections namespace, which has to be imported next to System.

The order is company, person, the two mailing rows, zip code with city, then country if asked for. Take a contact with company "Exempel AB", no name, "Box 12" as the first mailing row, an empty second row, zip "123 45", city "Storstad" and country "Sverige". Today a caller who joins those values with line breaks gets blank lines where the name and the second row would be, unless it filters them itself. With the method the result is "Exempel AB", "Box 12", "123 45 Storstad", and asking for the country puts "Sverige" at the end.

Empty parts are the main edge case, since null, "" and pure spaces should all count as absent. One small helper makes that decision for every line and trims what it keeps. Zip and city are joined with a space before they reach it, so a missing zip leaves "Storstad" without a leading space, and when both are null the joined text is a single space and the line disappears. A contact with nothing filled in gives an empty list, never null. Spacing inside a value is left alone. The visiting address stays out, because it is not where post goes.

The method only reads, so it assigns nothing and raises no change notification, and each call builds a fresh list that the caller may alter freely. Tests should pin down the full order with every part present, the example above with and without country, zip only and city only, a whitespace-only row, and the empty contact. One more case should ask for the country when it is blank and expect no extra line.

@@ -9,6 +9,7 @@
  * returns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VismaIntegration.StructClasses
 {
@@ -281,6 +282,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the postal address as printable lines: company, person, both mailing rows, zip
+        /// code with city and, on request, country. Blank parts are left out, so the list may be
+        /// empty but never holds a blank line.
+        /// </summary>
+        public IList<string> GetMailingAddressLines(bool includeCountry = false)
+        {
+            var lines = new List<string>();
+            AddAddressLine(lines, Company_name);
+            AddAddressLine(lines, Name);
+            AddAddressLine(lines, Mailing_address);
+            AddAddressLine(lines, Mailing_address2);
+            // The helper trims, so the separator disappears when only one of the two has a value.
+            AddAddressLine(lines, Zip_code + " " + City);
+            if (includeCountry)
+            {
+                AddAddressLine(lines, Country);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text, or nothing when it is null, empty or only white space.
+        /// </summary>
+        private static void AddAddressLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
+
         [AdkAlias("Postadr")]
         [AdkLabelText("Postadress|Postadr")]
         [AdkFieldName("POSTADR")]
